The comparison helpers and the >= operator on ElectricResistance give wrong answers at the edges. Two identical infinite values are reported as different, and with a zero tolerance a value does not even equal itself. The Resistance overloads judge closeness on the stored numbers rather than on system units, and a NaN measurement passes >= against anything. Identical values should be equal whatever the tolerance, Resistances should be ordered and matched in system units, and >= should hold only when the value is greater or == says the two are equal. Other results should stay as they are.

The static Equal helpers all rest on one formula: if the left number is NaN, the right must be NaN too; otherwise the absolute difference has to be strictly below a threshold. That formula is written out three times, once for doubles, once for Resistances with DefaultEpsilon, and once for Resistances with a caller's threshold. It works for ordinary finite numbers and a positive threshold, but it breaks in two places that a caller can reach without doing anything odd.

The first is infinity. Take Equal with positive infinity on both sides. The left is not NaN, so the code goes on to subtract, and infinity minus infinity is NaN. Math.Abs of NaN is NaN, and NaN < DefaultEpsilon is false, so the helper says that infinity differs from itself, and NotEqual says true for the same pair. An infinite resistance is a sensible way to describe an open circuit, so this is not a purely theoretical input.

The second is a threshold of zero. Equal on 47 and 47 with toleranceOverride 0 computes a difference of 0 and asks whether 0 < 0, which is false. The comment above that overload even spells out the consequence: no finite pair is ever equal, and LessThanOrEqual turns into a strict less-than. Someone who passes zero almost certainly means an exact comparison, and what they get is a helper that can never say yes to two finite numbers.

Both failures have the same cure: identical numbers are equal before any subtraction takes place. With a plain a == b test in front, infinity against infinity returns true at once, and so does 47 against 47 with a zero threshold. The pair 47 and 47.5 with a zero threshold still goes through the subtraction, 0.5 < 0 is false, and the answer stays false. Negative infinity against positive infinity is not identical, the difference is infinite, and that is not below any threshold, so those two stay unequal.

I could make the comparison inclusive instead, using <= rather than <. That repairs zero, but it does nothing for infinity, because NaN <= anything is also false. It also moves the boundary: a difference exactly equal to the threshold would begin to count as equal, which changes ordinary results that nobody asks to change. The identity test leaves the strict boundary alone and covers both cases, so I prefer it.

The third weakness is which numbers get compared. The Resistance overloads subtract the raw Value fields, and the comment above them says so openly, while LessThan and GreaterThan take their ordering from the operators on Resistance. So the ordering and the closeness check in a single helper may be looking at different figures. The >= operator in this same class reads both sides through InSystemUnits, and Resistance itself has a comparison that passes system-unit figures together with ElectricResistance.DefaultEpsilon. System units are clearly the footing on which the epsilon is meant to apply.

Whether a Resistance can actually carry a Value that differs from its system-unit figure still has to be checked. If it cannot, reading InSystemUnits gives the same numbers and this part is harmless. If it can, say a Value of 2 standing for 2000 in system units, then today that object and one that holds 2000 directly are judged on a difference of 1998 and called unequal, whereas reading both in system units gives a difference of zero and calls them equal.

For the ordered helpers I take both steps from the same two doubles. The overloads without a threshold can hand their system-unit figures to the existing double overloads, which already check the ordering and reject near-ties. The overloads with a threshold need a private counterpart that takes the threshold as well. GreaterThan with a threshold is then the same question with the operands swapped, which is safe because the closeness test is symmetric. One point to check is whether the operators on Resistance apply an epsilon of their own; if they do, a very small caller threshold is probably being drowned out today, and comparing the doubles directly lets it take effect.

I put the closeness rule in one private method and let all three Equal helpers reach it. Patching three copies would work, but the three copies are the reason the same flaw sits in three spots, and the next special case would have to be remembered three times over. I keep the new methods private and give them distinct names rather than adding public overloads on doubles. A public overload taking three doubles could capture calls that bind to the Resistance versions today through a conversion, and I have no wish to alter how existing calls resolve.

NaN keeps its rule among the helpers. NaN == NaN is false in C#, so the identity test lets the pair fall through to the NaN check, which returns true as it does now. A NaN on the left with a number on the right returns false, and a number on the left with NaN on the right still ends in a NaN difference and returns false. For the ordered check, a < b is false whenever either side is NaN, so neither direction claims an order.

The >= operator is the remaining edge. It is written as not less than: the less-than result picks false, and everything else becomes true. For finite values that is sound, but with a NaN measurement against 5 the less-than test is false and the operator returns true. A guard such as checking that a measured resistance is at least some minimum would therefore wave an undefined measurement through, which is the opposite of what such a check is for.

I change it to ask directly whether the measured figure is greater than or equal, and when that fails to defer to the == operator between a measurement and a Resistance. NaN against 5 then fails the first test, and == should probably answer false as well, since it goes through Resistance's own equality. Deferring to == has one more visible effect: a value slightly below the limit that == accepts as equal now also satisfies >=. That seems right to me, because it is awkward for a pair to be equal and yet not greater than or equal. A null measurement still returns false.

Odd thresholds deserve a word. With a negative or NaN threshold, the strict test never passes for two numbers, so today even identical ones are unequal; from now on identical ones are equal and all others stay unequal. I think that is the only defensible reading, and it follows from the rule without extra code. The comments that describe raw Value comparison, the zero-threshold behaviour and the not-less-than form all become false, so they have to be rewritten with the logic, including the overview at the top.

Tests should pin down Equal and NotEqual for infinities of the same and of opposite sign, in both the double and the Resistance forms, and 47 against 47 and 47.5 with a zero threshold. The pair 1.0 and 1.0000005 should still be equal by default, and a difference exactly equal to a caller's threshold should still be unequal. For >=, I would cover a NaN measurement against 5, a plain larger, equal and smaller value, a near-tie just under the limit, and a null measurement. If Resistance can hold another unit, one mixed-unit pair through Equal and LessThan belongs there too.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Resistance value in a measurement object that also carries a range and a tolerance
  * interval, and adds epsilon-based comparison helpers plus operators against raw Resistance
- * values. The static helpers treat two numbers as equal when they differ by less than
- * DefaultEpsilon or a caller-supplied tolerance, with NaN equal only to NaN. The ordered helpers
- * first check the plain ordering and then reject pairs that fall inside that tolerance. The
+ * values. The static helpers treat two numbers as equal when they are identical or differ by less
+ * than DefaultEpsilon or a caller-supplied tolerance, with NaN equal only to NaN. Resistances are
+ * compared by their values in system units. The ordered helpers first check the plain ordering
+ * and then reject pairs that count as equal. The
  * arithmetic operators clone the left operand, so its range and tolerance carry over, and then
  * replace the value with the result computed in system units.
  */
@@ -98,15 +99,40 @@
         }
 
         /// <summary>
+        /// The one definition of "equal" behind the static helpers. Identical numbers are equal
+        /// whatever the tolerance. That covers a tolerance of zero, and also two infinities of the
+        /// same sign, whose difference is NaN and would fail the threshold test.
         /// A NaN on the left matches only a NaN on the right; a NaN on the right alone makes the
-        /// difference NaN, and NaN &lt; epsilon is false. Example: 1.0 and 1.0000005 differ by
-        /// 5e-7, so they are equal.
-        /// </summary>
-        public static bool Equal(double a, double b)
-        {
+        /// difference NaN, and NaN &lt; tolerance is false.
+        /// </summary>
+        private static bool IsWithin(double a, double b, double tolerance)
+        {
+            if (a == b)
+                return true;
             if (double.IsNaN(a))
                 return double.IsNaN(b);
-            return System.Math.Abs(a - b) < DefaultEpsilon;
+            return Math.Abs(a - b) < tolerance;
+        }
+
+        /// <summary>
+        /// True when a is less than b and the pair does not count as equal under the tolerance.
+        /// With a tolerance of zero this is the plain a &lt; b. A NaN on either side gives false.
+        /// </summary>
+        private static bool IsBelow(double a, double b, double tolerance)
+        {
+            if (!(a < b))
+                return false;
+            return !IsWithin(a, b, tolerance);
+        }
+
+        /// <summary>
+        /// Identical numbers are equal, infinities included; other pairs are equal when they differ
+        /// by less than DefaultEpsilon. Example: 1.0 and 1.0000005 differ by 5e-7, so they are
+        /// equal.
+        /// </summary>
+        public static bool Equal(double a, double b)
+        {
+            return IsWithin(a, b, DefaultEpsilon);
         }
 
         public static bool NotEqual(double a, double b)
@@ -150,14 +176,12 @@
         }
 
         /// <summary>
-        /// These overloads compare the raw Value fields of the two Resistances rather than calling
-        /// InSystemUnits.
+        /// These overloads convert both Resistances to system units and then follow the rules of
+        /// the double overloads, so DefaultEpsilon always applies to system units.
         /// </summary>
         public static bool Equal(Resistance a, Resistance b)
         {
-            if (double.IsNaN(a.Value))
-                return double.IsNaN(b.Value);
-            return Math.Abs(a.Value - b.Value) < DefaultEpsilon;
+            return Equal(a.InSystemUnits(), b.InSystemUnits());
         }
 
         public static bool NotEqual(Resistance a, Resistance b)
@@ -166,15 +190,12 @@
         }
 
         /// <summary>
-        /// Ordering comes from Resistance's own &lt; operator; the epsilon check then removes
-        /// near-ties.
+        /// The ordering and the epsilon check that removes near-ties both use the values in system
+        /// units.
         /// </summary>
         public static bool LessThan(Resistance a, Resistance b)
         {
-            if (!(a < b))
-                return false;
-
-            return NotEqual(a, b);
+            return LessThan(a.InSystemUnits(), b.InSystemUnits());
         }
 
         public static bool LessThanOrEqual(Resistance a, Resistance b)
@@ -185,12 +206,12 @@
             return Equal(a, b);
         }
 
+        /// <summary>
+        /// Counterpart of LessThan, likewise decided entirely in system units.
+        /// </summary>
         public static bool GreaterThan(Resistance a, Resistance b)
         {
-            if (!(a > b))
-                return false;
-
-            return NotEqual(a, b);
+            return GreaterThan(a.InSystemUnits(), b.InSystemUnits());
         }
 
         public static bool GreaterThanOrEqual(Resistance a, Resistance b)
@@ -202,14 +223,14 @@
         }
 
         /// <summary>
-        /// Same rules with the caller's threshold. With a threshold of zero no finite pair is ever
-        /// equal, because Abs(x) &lt; 0 is false, so LessThanOrEqual reduces to a strict less-than.
+        /// Same rules with the caller's threshold, which is taken to be in system units. A
+        /// threshold of zero asks for an exact comparison: 47 equals 47 but not 47.5, and
+        /// LessThanOrEqual behaves like the plain &lt;= on numbers. The test on the difference is
+        /// strict, so a difference of exactly the threshold counts as unequal.
         /// </summary>
         public static bool Equal(Resistance a, Resistance b, double toleranceOverride)
         {
-            if (double.IsNaN(a.Value))
-                return double.IsNaN(b.Value);
-            return Math.Abs(a.Value - b.Value) < toleranceOverride;
+            return IsWithin(a.InSystemUnits(), b.InSystemUnits(), toleranceOverride);
         }
 
         public static bool NotEqual(Resistance a, Resistance b, double toleranceOverride)
@@ -217,12 +238,12 @@
             return !Equal(a, b, toleranceOverride);
         }
 
+        /// <summary>
+        /// The ordering and the threshold check both use the values in system units.
+        /// </summary>
         public static bool LessThan(Resistance a, Resistance b, double toleranceOverride)
         {
-            if (!(a < b))
-                return false;
-
-            return NotEqual(a, b, toleranceOverride);
+            return IsBelow(a.InSystemUnits(), b.InSystemUnits(), toleranceOverride);
         }
 
         public static bool LessThanOrEqual(Resistance a, Resistance b, double toleranceOverride)
@@ -233,12 +254,12 @@
             return Equal(a, b, toleranceOverride);
         }
 
+        /// <summary>
+        /// a is greater than b exactly when b is below a, so the operands are swapped here.
+        /// </summary>
         public static bool GreaterThan(Resistance a, Resistance b, double toleranceOverride)
         {
-            if (!(a > b))
-                return false;
-
-            return NotEqual(a, b, toleranceOverride);
+            return IsBelow(b.InSystemUnits(), a.InSystemUnits(), toleranceOverride);
         }
 
         public static bool GreaterThanOrEqual(Resistance a, Resistance b, double toleranceOverride)
@@ -351,15 +372,16 @@
         }
 
         /// <summary>
-        /// Written as "not less than", so if either side is NaN the &lt; test is false and this
-        /// operator returns true.
+        /// When the &gt;= test fails, it falls back to the == operator above, as &lt;= does below,
+        /// so a pair that == calls equal also satisfies this operator. A NaN on either side fails
+        /// the &gt;= test, which leaves the answer to == alone.
         /// </summary>
         public static bool operator >=(ElectricResistance object1, Resistance object2)
         {
             if (!(object1 is null))
             {
                 Resistance measuredValue = object1.Value;
-                return (measuredValue.InSystemUnits() < object2.InSystemUnits()) ? false : true;
+                return (measuredValue.InSystemUnits() >= object2.InSystemUnits()) ? true : object1 == object2;
             }
             return false;
         }
